Code that only cares about which team is on which side, such as a court display, has nothing specific to listen to when a court switch reaches a fixture's action log. It has to watch general game action traffic and pick the switches out. Let it subscribe to court switches directly on this handler, separately for appended and inserted ones. Each notification should carry the originating event, the logged action and whether the log is being rebootstrapped, and should come after the existing handling. Existing behaviour must not change.

The handler turns two domain events into a CourtSwitchAction. An added switch goes through AddGameAction with the gameset number the log treats as current, and an inserted one ends in RaiseGameActionAddedAfter. Both are general channels: their names and arguments speak of game actions, not of court sides. A listener that only wants to know who stands on the left therefore has to take everything and test each action's type. This class is the one place where an action is known to be a court switch without any test, so it is the natural place to offer a narrower signal.

I want two C# events on the handler, one for appended switches and one for inserted switches, sharing one small generic delegate. A single event for both looks tidier at first, but it needs a way to describe position, and that gets awkward: an append has no preceding action, while an insertion already uses Guid.Empty as a meaningful AfterActionId. A merged payload would have to keep those two cases apart by convention. With two events, the subscriber receives the original CourtSwitchAddedEvent or CourtSwitchInsertedEvent and reads FixtureId, or AfterActionId where it exists, from the source.

The action has to travel alongside the domain event, because the added event does not settle the gameset; the number comes from the log at handling time. Take an append handled while CurrentGamesetNumber is 3. Today the action is built with 3, handed to AddGameAction, and the method ends. Afterwards the same action is built with 3 and handed over in the same way, and then CourtSwitchAdded fires with the event, that action and the rebootstrapping flag. A subscriber looking only at the event would have to work out the 3 for itself, possibly after the log has moved on.

For an insertion, take GamesetNumber 2 and an AfterActionId of Guid.Empty. Today RaiseGameActionAddedAfter receives the event, the flag, Guid.Empty and the action, and nothing follows. With the change that call keeps exactly those arguments, and CourtSwitchInserted then fires once with the same event and action. I leave the empty id as it is, since the subscriber can read it from the event with the meaning it already has.

The flag matters because a log that is being rebuilt probably pushes old switches through these same methods, and a live display should be able to ignore them instead of flipping sides for every past gameset. The insertion path already passes IsRebootstrapping on, so I reuse it. On the append path I read it through GetSharedValue for the same fixture, after AddGameAction has run. I pass the flag along and do not suppress the notification, because a subscriber rebuilding its own state would want those switches too.

Order is deliberate: the new notification comes last in both methods, so a subscriber that looks at the log finds the action there, and general listeners reached by the existing calls have had their turn. The cost is that an exception thrown by a subscriber propagates out of the handler after the log has been changed. I accept that, because swallowing it would hide faults. Both events start with an empty delegate, so raising them with no subscriber does nothing. The constructor is untouched, so whoever creates the handler needs no change, though it still has to be checked how a consumer gets hold of the instance.

Tests should pin down that an append raises only CourtSwitchAdded, once, with the very action given to AddGameAction, and that an insertion raises only CourtSwitchInserted, after the general notification. They should cover an empty and a non-empty AfterActionId, the flag in both states on both paths, and a run without subscribers. The summary at the top of the file gains a sentence, since it describes what follows each kind of switch.

@@ -2,7 +2,8 @@
  * Turns court-switch events into CourtSwitchAction entries in a fixture's shared action log. An
  * added switch is appended through AddGameAction and stamped with the gameset the log currently
  * treats as current. An inserted switch carries its own gameset number and is placed at a chosen
- * position, followed by a game-action-added-after notification.
+ * position, followed by a game-action-added-after notification. In both cases the handler's own
+ * court-switch subscribers are told last, once the action has been handed to the log.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.CourtSwitch;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
@@ -12,6 +13,26 @@
 public class CourtSideEventHandler : IEventHandler
 {
     private readonly SharedActionAggregator _aggregator;
+
+    /// <summary>
+    /// Receives a court switch that has been recorded in a fixture's action log.
+    /// </summary>
+    /// <param name="event">The domain event that caused the switch; it identifies the fixture.</param>
+    /// <param name="gameAction">The recorded action, including the gameset it was stamped with.</param>
+    /// <param name="isRebootstrapping">Whether the fixture's log is being rebootstrapped.</param>
+    public delegate void CourtSwitchRecordedHandler<in TEvent>(TEvent @event, CourtSwitchAction gameAction,
+        bool isRebootstrapping);
+
+    /// <summary>
+    /// Raised after a court switch has been appended to the log.
+    /// </summary>
+    public event CourtSwitchRecordedHandler<CourtSwitchAddedEvent> CourtSwitchAdded = delegate { };
+
+    /// <summary>
+    /// Raised after a court switch has been inserted at a chosen position in the log. The position
+    /// is given by the AfterActionId of the domain event.
+    /// </summary>
+    public event CourtSwitchRecordedHandler<CourtSwitchInsertedEvent> CourtSwitchInserted = delegate { };
 
     public CourtSideEventHandler(SharedActionAggregator aggregator)
     {
@@ -35,6 +56,11 @@
             sharedActionValue.Gameset.CurrentGamesetNumber, @event.TeamOnLeft);
 
         _aggregator.AddGameAction(@event, gameAction);
+
+        // Subscribers get the action as well as the event, because only the action carries the
+        // gameset number that was taken from the log.
+        var isRebootstrapping = _aggregator.GetSharedValue(@event.FixtureId).IsRebootstrapping;
+        CourtSwitchAdded(@event, gameAction, isRebootstrapping);
     }
 
     private void HandleEvent(CourtSwitchInsertedEvent @event)
@@ -56,5 +82,8 @@
 
         _aggregator.GameActionsEvents.RaiseGameActionAddedAfter(@event, sharedActionValue.IsRebootstrapping,
             @event.AfterActionId, gameAction);
+
+        // Raised last, so that general listeners have already been told about the action.
+        CourtSwitchInserted(@event, gameAction, sharedActionValue.IsRebootstrapping);
     }
 }
